Token data always goes to one fixed file name under the root folder, so two token stores given the same root share a single file. Let callers choose the file name when they create a store, while those giving only a root keep today's file.

The class keeps its data in a single file under the root folder it is given. The root is the only thing a caller can vary: the constructor takes rootPath and nothing else, while fileName is a readonly field initialised to "xtoken_data". Two instances built on the same root therefore always point at the same file, and the only way to keep two sets of token data apart is to give each its own folder.

The name is already held in an instance field, so only the way it gets its value has to change. I add a second public constructor taking the root and a file name, and have the existing one delegate to it with "xtoken_data", now held in a constant. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature and break assemblies already compiled against it. A separate overload leaves it intact. A settable property is worse, because the name could then change between a save and a load.

With the root "/data/app", the present code always yields the name "xtoken_data", and a second instance on that root gets the same one. Afterwards, passing only "/data/app" still gives "xtoken_data", so DroidPlatformTools and TestPlatform, which both pass just a root, keep finding their existing file. Passing "/data/app" and "xtoken_backup" gives "xtoken_backup" in the same folder. The field and the new parameter are both called fileName, so the assignment needs the this qualifier; without it the parameter would be assigned to itself.

The name goes through as given, and two sources handed the same root and name still collide, so the new constructor's comment says that names must differ. The header comment states the fixed name as fact and has to describe it as the default instead. A test should save different bytes through two sources with one root and two names, read each back, and check that the one-argument form still uses "xtoken_data".

@@ -1,5 +1,6 @@
 /*
- * Stores the token data in a single file named xtoken_data under a root folder and hands out
+ * Stores the token data in a single file under a root folder, named xtoken_data unless the
+ * caller picks another name, and hands out
  * streams over it. LoadOrNull, Save and Delete each check the path first and throw if a folder
  * sits there or the state is unknown. IsEmptyOrNotExist does not run that check and reports any
  * result other than an existing file as empty.
@@ -14,11 +15,22 @@
     public class StorageProviderSource_File : IStorageProviderSource
     {
         private readonly IFolder rootFolder;
-        private readonly string fileName = "xtoken_data";
+        private readonly string fileName;
+        private const string DefaultFileName = "xtoken_data";
 
         public StorageProviderSource_File(string rootPath)
+            : this(rootPath, DefaultFileName)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the token data under the given file name. Sources that share a root folder need
+        /// different names, otherwise they replace each other's data.
+        /// </summary>
+        public StorageProviderSource_File(string rootPath, string fileName)
         {
             rootFolder = new FileSystemFolder(rootPath);
+            this.fileName = fileName;
         }
 
         /// <summary>
